Reading an upgrade configuration from a stored text value fails when the value is empty or blank, even though that just means "no databases yet". It can also fail when the XML is surrounded by line breaks or indentation, as happens when a settings file is edited by hand. A blank value should give an empty configuration, and surrounding whitespace should be ignored.

The converter's ConvertFrom hands any string straight to XmlSerialization.Deserialize and wraps whatever goes wrong in an exception of the form "Cannot convert '{0}' ({1}) because {2}". Since the value usually comes from a stored setting, there are two ordinary cases it handles badly. The first is a setting that was never filled in, or was cleared to an empty or whitespace-only string. There is no root element to read, so deserialization probably throws, and the caller gets an exception instead of a configuration. The second is a value whose XML begins with a line break or indentation before the XML declaration. XML readers reject a declaration that is not the very first thing in the document, so that value probably fails too, even though the XML itself is correct.

The fix belongs in ConvertFrom, because that is where the text enters. I trim the incoming string once. If nothing is left, I return a new UpgradeConfiguration, which the constructor already gives an empty, non-null Databases list, the same state wizard code gets when it builds a configuration itself. Otherwise I deserialize the trimmed text. I considered catching the deserialization failure and falling back to an empty configuration, but that would hide genuinely broken XML, and I don't want that. Only blank input is treated as empty. Anything non-blank that fails still throws as before.

The error message keeps formatting the original value rather than the trimmed one, so the text a user sees still matches what was stored, and the inner exception is kept as now. Trimming cannot change the result for input that parses today. Leading and trailing whitespace around the root element carries no meaning in XML, and whitespace inside the document is left alone. Non-string values still go to base.ConvertFrom. ConvertTo stays as it is, so the stored format does not change, and an empty configuration still serializes to the same XML it does now. The file's header comment and the summary on ConvertFrom describe the input as an XML string that is rethrown on failure, so both get a sentence about blank input.

For an example, take "" or "   ". Today Deserialize receives it and the caller gets "Cannot convert '' (System.String) because …" or "Cannot convert ' ' (System.String) because …". With the change the caller gets an UpgradeConfiguration whose Databases count is 0. For "\r\n  <?xml version=\"1.0\"?><UpgradeConfiguration>…</UpgradeConfiguration>\r\n", today the reader probably rejects the misplaced declaration. With the change the same XML without the surrounding whitespace is deserialized and the databases come back.

Tests should cover these cases. An empty string and a whitespace-only string should each yield a configuration with an empty, non-null Databases list. XML from ConvertTo, wrapped in line breaks, should round-trip with the same databases. A non-blank malformed string should still throw with the original text in the message and the inner exception set.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of database configurations and lets it be stored as text: the attached
  * TypeConverter turns an XML string into an UpgradeConfiguration and serializes one back. Each
- * database is written as a Database element inside a Databases element.
+ * database is written as a Database element inside a Databases element. Whitespace around the XML
+ * is ignored, and an empty or blank string reads as a configuration with no databases.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
         }
 
         /// <summary>
-        /// A deserialization failure is rethrown with the input text, its type and the original
-        /// message, keeping the original as the inner exception; non-string values go to the base
-        /// converter.
+        /// Leading and trailing whitespace is ignored, and an empty or blank string gives a new
+        /// configuration with no databases. A deserialization failure is rethrown with the input
+        /// text, its type and the original message, keeping the original as the inner exception;
+        /// non-string values go to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -59,9 +61,16 @@
 
             if (stringValue != null)
             {
+                // Stored settings are often blank or wrap the XML in line breaks and indentation.
+                string xml = stringValue.Trim();
+                if (xml.Length == 0)
+                {
+                    return new UpgradeConfiguration();
+                }
+
                 try
                 {
-                    return XmlSerialization.Deserialize(stringValue, typeof(UpgradeConfiguration));
+                    return XmlSerialization.Deserialize(xml, typeof(UpgradeConfiguration));
                 }
                 catch (Exception e)
                 {
